An area ability can currently act on every matching unit inside its ellipse, or ask for the single nearest one, but there is nothing in between. An effect meant to hit, say, the three closest enemies must ask for the nearest unit repeatedly while growing an exclusion list. Please add a radius query, ApplyToNearestInRadius, that acts on a limited number of matching units, closest first, and reports which units it acted on. It should agree with the existing queries about who is in range, what counts as nearest and what distance the action receives. Existing queries must behave exactly as they do now.

UnitsLayer offers two queries that work on an ellipse around a point. ApplyToAllInRadius calls an action on every unit that is inside and passes the predicate, and GetNearestInRadius picks a single unit. Nothing covers an effect that should reach a few targets. A caller who wants three can loop over GetNearestInRadius with a growing exceptHuman array, which scans all child units again for each target. Or it can call ApplyToAllInRadius and count inside the action, but that takes units in the order the scan finds them, not by closeness.

I want a separate method, ApplyToNearestInRadius, rather than an extra parameter on ApplyToAllInRadius. A limit on something named "ToAll" reads badly, and the two differ in more than the count. The existing method tests a unit and acts on it straight away, then moves to the next. A limited query must look at every unit before it can act on any, because the closest one may be last in the scan. Putting both into one body would mean either two paths behind a flag or a changed order of predicate and action calls for current callers, such as the mortar and lightning area damage.

The range test needs care first. Both present queries compute xFactor and zFactor with the same formula, dividing the z offset by the radius times perspectiveFactor, and skip a unit when the sum of squares is greater than 1. A third copy would invite drift, so I move the test into isInsideEllipse and let all three queries use it. It is private and static, since it needs only its arguments and GameSettings.

The direction of the comparison matters. With a radius of 0 and a unit exactly at the center, both factors are 0 divided by 0, which is NaN for floats. NaN > 1 is false, so today that unit is not skipped. If the helper returned "sum <= 1", NaN would give false and the unit would drop out. I therefore return the negation of the same greater-than test, which keeps that case and also keeps a unit lying exactly on the edge, where the sum is 1.

For nearness I follow GetNearestInRadius: full 3D distance from the center, with ties going to the first unit found. That way a limit of one chooses the same unit as GetNearestInRadius does without exclusions. The value handed to the action is a different measure, the length on the two-dimensional projection, and there I follow ApplyToAllInRadius, so an existing damage or buff callback can be passed to either method without seeing another scale. The comment beside the nearest rule gets a remark that the two methods share it, since whoever changes one has to think of the other.

To select the units I keep two small parallel lists, the units and their distances, sorted as I go. Each new candidate starts at the end and moves forward while it is strictly closer than the one before it. If its place is already past the limit it is ignored; otherwise it is inserted and any overflow at the end is dropped. The strict comparison is what preserves scan order for ties. A LINQ OrderBy would also be stable, but it would sort every candidate only to throw most away, while this never holds more than the limit plus one.

As an example, take radius 10, perspectiveFactor 0.5 and three matching units found in the order A, B, C, at x offsets 8, 3 and 5 with no y or z offset. Their sums are 0.64, 0.09 and 0.25, so all are inside. ApplyToAllInRadius acts on A, B, C, and still will. With a limit of 2 the new method first holds A, then B and A, then B, C and A, and drops A. The action runs on B and then C, and the result is those two in that order. A fourth unit with only a z offset of 6 has a zFactor of 6 / 5, or 1.2, and a sum of 1.44, so it stays outside for every query although its distance is smaller than A's.

The limit needs no special guard. With 0 or a negative number every candidate's place is already at or past the limit, so nothing is inserted, the action never runs and an empty array comes back. If fewer units qualify than the limit allows, all of them are acted on, still closest first.

Acting only after the selection is complete also means that an action which moves or kills one unit cannot change who else was chosen. The other side of this is that the predicate is not asked again, so a unit selected as alive may already have been hurt by an earlier action in the same call. I consider that right for a single burst of damage, and a callback that cares can check the state itself.

A test should place units in a scan order that differs from their distance order and check the order of the action calls and of the returned array. It should also cover a tie at the cut-off, a limit of 0, a limit above the number of matches, and a close unit rejected by the predicate, which must not use up a slot. For the shared range test, a unit exactly on the edge and a zero radius with a unit at the center pin down the comparison.

@@ -2,7 +2,8 @@
  * Acts as the parent object of live units. SpawnUnit fills a pooled blank object with components
  * copied from a prefab for enemy or allied templates, and instantiates anything else. DestroyUnit
  * returns units to the pool or destroys them. The queries scan child HumanBase components inside
- * an ellipse whose z axis is scaled by perspectiveFactor. Teleport runs as fade out, move and fade
+ * an ellipse whose z axis is scaled by perspectiveFactor; ApplyToNearestInRadius acts on only the
+ * closest few of them. Teleport runs as fade out, move and fade
  * in through chained iTween callbacks. Start builds the pool, so it must run before enemies or
  * allies are spawned.
  */
@@ -310,6 +311,20 @@
 	}
 	
 	/// <summary>
+	/// The range test shared by the radius queries. The z axis of the ellipse is scaled by
+	/// perspectiveFactor, and a position exactly on the edge counts as inside.
+	/// </summary>
+	static bool isInsideEllipse(Vector3 position, Vector3 center, float radius)
+	{
+		float xFactor = (position.x - center.x) / radius;
+		float zFactor = (position.z - center.z) / (radius * GameSettings.instance.perspectiveFactor);
+		
+		// Negated rather than written as <= 1, so a zero radius still accepts a unit at the center,
+		// where both factors are NaN.
+		return !(xFactor * xFactor + zFactor * zFactor > 1);
+	}
+	
+	/// <summary>
 	/// Calls actionToApply on each unit inside the ellipse that passes predicate and returns those
 	/// units. For example, radius 2 and perspectiveFactor 0.5 with offsets x 1 and z 0.8 give 0.25
 	/// + 0.64 = 0.89, so that unit is inside. The distance handed to the action is measured on the
@@ -322,11 +337,7 @@
 		
 		foreach(HumanBase unit in units)
 		{		
-			float xFactor = (unit.transform.position.x - center.x) / radius;
-			float zFactor = (unit.transform.position.z - center.z) / (radius * GameSettings.instance.perspectiveFactor);
-			
-			
-			if(xFactor * xFactor + zFactor * zFactor > 1) continue;
+			if(!isInsideEllipse(unit.transform.position, center, radius)) continue;
 			if(!predicate(unit)) continue;
 			
 			actionToApply(unit, (Utils.To2D(unit.transform.position) - Utils.To2D(center)).magnitude);
@@ -347,16 +358,14 @@
 			foreach(HumanBase target in units)
 			{
 				
-				float xFactor = (target.transform.position.x - center.x) / radius;
-				float zFactor = (target.transform.position.z - center.z) / (radius * GameSettings.instance.perspectiveFactor);
-				
-				if(xFactor * xFactor + zFactor * zFactor > 1) continue;
+				if(!isInsideEllipse(target.transform.position, center, radius)) continue;
 				if(!predicate(target)) continue;
 				
 				if(exceptHuman != null && Array.Exists(exceptHuman, x=> x == target)) continue;
 									
 				// Nearest is judged by full 3D distance, and ties keep the first unit found; the
-				// result is null when no unit qualifies.
+				// result is null when no unit qualifies. ApplyToNearestInRadius ranks units by the
+				// same rule.
 				float targetDistance = (target.transform.position - center).magnitude;				
                 if (minDistance == null)
                 {
@@ -376,6 +385,44 @@
 		return nearestHuman;
 	}
 	
+	/// <summary>
+	/// Calls actionToApply on at most maxTargets units inside the ellipse that pass predicate,
+	/// closest first, and returns those units in the same order. Units are ranked as in
+	/// GetNearestInRadius; the distance handed to the action is the one ApplyToAllInRadius uses.
+	/// </summary>
+	public HumanBase[] ApplyToNearestInRadius(Vector3 center, float radius, int maxTargets, Func<HumanBase, bool> predicate, Action<HumanBase, float> actionToApply)
+	{
+		HumanBase[] units = transform.GetComponentsInChildren<HumanBase>();
+		// Parallel lists, kept sorted by distance and never longer than maxTargets.
+		List<HumanBase> nearest = new List<HumanBase>();
+		List<float> distances = new List<float>();
+		
+		foreach(HumanBase unit in units)
+		{
+			if(!isInsideEllipse(unit.transform.position, center, radius)) continue;
+			if(!predicate(unit)) continue;
+			
+			float unitDistance = (unit.transform.position - center).magnitude;
+			int index = nearest.Count;
+			while(index > 0 && unitDistance < distances[index - 1]) index--;
+			if(index >= maxTargets) continue;
+			
+			nearest.Insert(index, unit);
+			distances.Insert(index, unitDistance);
+			if(nearest.Count > maxTargets)
+			{
+				nearest.RemoveAt(maxTargets);
+				distances.RemoveAt(maxTargets);
+			}
+		}
+		
+		// The action runs only after the choice is final, so it cannot influence who is chosen.
+		foreach(HumanBase unit in nearest)
+			actionToApply(unit, (Utils.To2D(unit.transform.position) - Utils.To2D(center)).magnitude);
+		
+		return nearest.ToArray();
+	}
+	
 	public HumanBase[] GetUnits(Predicate<HumanBase> predicate)
 	{
 		HumanBase[] humans = transform.GetComponentsInChildren<HumanBase>();
